When a fiscal bridge setting is unusable, we quietly swap in another value: a rejected bridge address, an unrecognised quantity mode or an out-of-range sale result timeout all load without a trace. Someone who mistypes a setting has no way to learn that it is not in effect. The loaded settings should say which values were replaced and with what. The values actually used must stay the same.

From corrects three settings silently. A BridgeBaseUrl that does not parse as an absolute loopback address becomes DefaultBaseUrl, a QuantityMode that Enum.TryParse rejects becomes WeightKilograms, and SaleResultTimeoutSeconds is clamped to the range 5 to 600. Each correction is reasonable, but the returned object carries only the outcome. A timeout of 600 that was asked for looks exactly like one that was cut down from 900, and kilograms chosen on purpose look like kilograms caused by a typo. The difference is known only inside From, so that is where it has to be recorded.

I want From to collect a short message at each point where it overrides a supplied value, and to expose the messages as a read-only list, ConfigurationWarnings, on the settings object. Throwing on a bad value would be louder, but it would turn configurations that load today into startup failures. Logging directly would need a logger passed into From, and callers invoke it with the configuration alone: it feeds the singleton registration, and it is the fallback in the device factory. A property leaves both calls as they are and lets a status page or startup code decide what to do with the messages. Nothing displays them yet; that is a separate step.

A missing setting is not a mistake and must not produce a message. For the address this falls out naturally, because a blank value has already become DefaultBaseUrl before the loopback check. For the mode I need to look at the raw text, since TryParse fails for blank and misspelled input alike. The timeout only needs the requested number compared with the clamped one, and the default of 180 is inside the range. Text that is not a number at all still goes through GetValue as before, so I add no handling for it.

With a timeout of 900, the present code gives 600 seconds and nothing else; afterwards it still gives 600 seconds, plus one message naming the setting, 900 and 600. With a mode of "weigth", assuming no member has that name, both versions give WeightKilograms, but the new one quotes the misspelled text. One limit remains: TryParse accepts numeric text even when no member has that number, so such a mode passes through unreported, just as it passes through today. Rejecting it would change the resulting value, which is not wanted here.

The address message leaves out the rejected text, because a URL can contain user information and these messages may well end up on a screen or in a log. Naming the setting is enough to find it. Tests should pin down an empty list for an empty configuration, for a timeout of exactly 5 or 600, and for a valid mode in a different letter case. They should also check one message for each kind of correction, three when all are wrong together, and unchanged resulting values in every case.

@@ -20,17 +20,29 @@
     {
         var baseUrl = c["Fiscal:Token:BridgeBaseUrl"];
         if (string.IsNullOrWhiteSpace(baseUrl)) baseUrl = DefaultBaseUrl;
+        var warnings = new List<string>();
         if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var parsed) || !parsed.IsLoopback)
+        {
+            // The rejected text is left out of the message: a URL can contain user information.
+            warnings.Add($"Fiscal:Token:BridgeBaseUrl geçerli bir loopback adresi değil, {DefaultBaseUrl} kullanılıyor.");
             baseUrl = DefaultBaseUrl;
+        }
 
-        // A missing or unrecognised mode falls back to kilograms.
-        var quantityMode = Enum.TryParse<TokenQuantityMode>(c["Fiscal:Token:QuantityMode"], ignoreCase: true, out var mode)
-            ? mode
-            : TokenQuantityMode.WeightKilograms;
+        // A missing or unrecognised mode falls back to kilograms; only the latter is worth a warning.
+        var modeText = c["Fiscal:Token:QuantityMode"];
+        var quantityMode = TokenQuantityMode.WeightKilograms;
+        if (Enum.TryParse<TokenQuantityMode>(modeText, ignoreCase: true, out var mode))
+            quantityMode = mode;
+        else if (!string.IsNullOrWhiteSpace(modeText))
+            warnings.Add($"Fiscal:Token:QuantityMode değeri '{modeText}' tanınmıyor, {quantityMode} kullanılıyor.");
         // Clamped to 5–600 seconds: 2 becomes 5 and 900 becomes 600.
-        var saleTimeout = Math.Clamp(c.GetValue("Fiscal:Token:SaleResultTimeoutSeconds", 180), 5, 600);
+        var requestedTimeout = c.GetValue("Fiscal:Token:SaleResultTimeoutSeconds", 180);
+        var saleTimeout = Math.Clamp(requestedTimeout, 5, 600);
+        if (saleTimeout != requestedTimeout)
+            warnings.Add($"Fiscal:Token:SaleResultTimeoutSeconds değeri {requestedTimeout} aralık dışında, {saleTimeout} kullanılıyor.");
         return new TokenBridgeSettings
         {
+            ConfigurationWarnings = warnings,
             BaseUrl = baseUrl.TrimEnd('/'),
             ConfiguredKey = c["Fiscal:Token:BridgeKey"],
             AllowMock = c.GetValue("Fiscal:Token:AllowMock", false),
@@ -74,4 +86,10 @@
     /// Satış sonucunun beklenebileceği en uzun süre.
     /// </summary>
     public TimeSpan SaleResultTimeout { get; init; } = TokenConnectionOptions.DefaultSaleResultTimeout;
+
+    /// <summary>
+    /// <see cref="From"/> sırasında verilen değeri kullanılamayıp değiştirilen ayarların açıklamaları;
+    /// hiçbir değer değiştirilmediyse boştur. Eksik ayarlar burada yer almaz.
+    /// </summary>
+    public IReadOnlyList<string> ConfigurationWarnings { get; init; } = Array.Empty<string>();
 }
